The lantern section list fills a page strictly one entry at a time: no entry starts to load until the one before it has finished, so a full page takes the sum of all its waits. Add a setting, chosen per list in the inspector, that lets all entries of a page load side by side. Lists that do not opt in must fill exactly as they do today.

InitItems takes an item for each shown entry, gets its enumerator from InitSectionItem and drives it with MoveNext until it ends, yielding null once per unfinished step. Only then does the loop reach the next entry. Since each item keeps the coroutine yielding while its atlas loads, the waits add up, and the last entry cannot even be taken from the pool until every earlier one is done. Nothing in the loop needs that order: one item's enumerator is never used to set up the next.

I want a serialized bool, m_bInitTogether, beside the shift settings, false by default so existing scenes and prefabs keep the present sequence. When it is set, the loop still occupies items in order but puts their enumerators in a local list, and a second loop advances every unfinished one by one step per pass. I prefer this to calling StartCoroutine for each item, because InitItems is itself an enumerator that LanternSection drives. Keeping all stepping inside it means that when the caller stops advancing it, every item stops too, and its end still means that the whole page is ready.

Take three entries whose enumerators each yield four times. Today InitItems yields 4 + 4 + 4 = 12 times, and it does the same with the setting off. With it on, four passes each advance all three and yield once, and the fifth pass finds them finished, so it yields 4 times. With uneven entries of 2, 5 and 1 yields, the present total is 8 and the new one is 5, the longest single wait. These are counts of steps; the real gain depends on how well the atlas loads overlap, which still has to be measured.

A few edges matter. The second loop yields only while something is still pending, so finishing the last item costs no extra frame, and an empty page yields nothing in either mode. Finished enumerators leave the list at once, so MoveNext is not called on them again. The index moves forward only past an unfinished one, which keeps the stepping in page order and skips nobody after a removal. A null item is still passed over. All items are taken and given their first step without a yield in between, so a reused item does not sit visible for a frame before its own init begins. The comments that promise strictly sequential init have to be reworded as well.

Two things need checking before a list opts in: that InitSectionItem keeps no state shared between items, and that the section stops driving InitItems when it clears the list, since several loads may then be in flight instead of one. Tests should pin the yield totals above for both modes, the first-step order, and an entry that finishes without yielding at all.

@@ -2,9 +2,9 @@
  * Keeps a pool of LanternSectionItem objects in a UISimpleGrid and fills up to m_nSectionCount of
  * them for one page. InitItems resets the in-use counter, clears and hides every pooled item, and
  * picks an x shift for the first page or the others. It then takes one item per shown entry,
- * reusing pooled items before instantiating the prefab, and runs each item's init coroutine to
- * completion in turn. m_nOccupyCount splits the pool: items below it are in use, and items at or
- * above it are hidden.
+ * reusing pooled items before instantiating the prefab, and runs the items' init coroutines to
+ * completion, in turn or side by side depending on m_bInitTogether. m_nOccupyCount splits the
+ * pool: items below it are in use, and items at or above it are hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,11 @@
     private Vector3 m_VectFirstPageShifting = Vector3.zero;
     [SerializeField]
     private Vector3 m_VectOtherPageShifting = Vector3.zero;
+    /// <summary>
+    /// When set, all items of a page initialise side by side instead of one after another.
+    /// </summary>
+    [SerializeField]
+    private bool m_bInitTogether = false;
     /// <summary>
     /// Shift for the current page. Its x is written into reused items, and the whole vector is
     /// passed to the grid for new ones.
@@ -65,6 +70,8 @@
         // show 5 items and 12 entries show 8. Only the first entries of infoList are used; curPage
         // only picks the shift.
         m_nShowCount = m_nSectionCount > infoList.Count ? infoList.Count : m_nSectionCount;
+        // Stays empty unless m_bInitTogether is set.
+        List<IEnumerator> listPending = new List<IEnumerator>();
         for (int i = 0; i < m_nShowCount; ++i)
         {
             // A null item, from a prefab without LanternSectionItem, skips that entry without
@@ -72,13 +79,38 @@
             LanternSectionItem temp = OccupyItem();
             if (temp != null)
             {
+                IEnumerator itor = temp.InitSectionItem(infoList[i], isMainPlot);
+                if (m_bInitTogether)
+                {
+                    listPending.Add(itor);
+                    continue;
+                }
                 // Items initialise one after another; each keeps this coroutine yielding while its
                 // atlas loads.
-                IEnumerator itor = temp.InitSectionItem(infoList[i], isMainPlot);
                 while (itor.MoveNext())
                 {
                     yield return null;
                 }
+            }
+        }
+        // Each pass advances every unfinished item by one step, in page order.
+        while (listPending.Count > 0)
+        {
+            int nIndex = 0;
+            while (nIndex < listPending.Count)
+            {
+                if (listPending[nIndex].MoveNext())
+                {
+                    ++nIndex;
+                }
+                else
+                {
+                    listPending.RemoveAt(nIndex);
+                }
+            }
+            if (listPending.Count > 0)
+            {
+                yield return null;
             }
         }
     }
